The employee details page shows zero totals and no name until the time studies arrive, even though the record handed to it already holds them. Nothing indicates that a load is running, and Refresh can be tapped again in the meantime, so two loads can overlap. If a fetch throws, the exception is unhandled and can take the app down.

Show the name and totals as soon as the page opens. Mark the page busy during a load and make Refresh unavailable until it ends. When a load fails, keep any earlier rows and tell the user with a message while the page is on screen.

BindPage does two jobs of very different speed in one sequence. It awaits GetTimestudiesByEmployee and builds the report rows, and only then copies the on time, off time, card count and name out of employeeTimeStats. Those four values come from an object that is in memory before the method starts. They wait on the fetch only because of where they stand, not because they depend on it.

The list page opens this one with the record of the employee that was tapped, so the data for the heading is there from the first moment. Take a record with 75 on-time minutes, 30 off-time minutes and 12 cards. Under the present lines, while the fetch is pending, OnTime and OffTime are still zero, TotalACards is 0 and Username is null. Zero is a believable total, so a slow connection makes the page state something wrong rather than merely incomplete.

With the totals copied first, the same record gives OnTime 1:15:00, OffTime 0:30:00, TotalACards 12 and the name before the method reaches its await. Because BindPage runs synchronously up to that point, this happens before the constructor calls InitializeComponent, so bindings probably pick up the right values on their first read. I keep the conversion to whole minutes exactly as it is and move it into its own method, ShowTotals.

The second weakness is failure. BindPage is async void, so nobody holds a task that could carry an exception. If the fetch throws, or BuildReport throws on what it gets, the exception is raised on the UI context with nothing to catch it, which normally ends the app. I don't know which failures the helper absorbs by itself, and that still has to be checked, but a method with this signature should not depend on it.

So the fetch and the report building go inside a try, and the catch remembers that the load failed. I catch Exception broadly because this is the last place before the exception escapes, and I write it to the debug output so a developer still sees the cause. TimeStudies is assigned only once a complete list exists, which means a failed refresh leaves the earlier rows where they are. Clearing them would take useful data away from someone who only wanted newer data.

Returning a Task from BindPage and awaiting it would be the textbook answer to async void, but a constructor cannot await, and the refresh handler is a void command callback. The problem would only move up a level. Handling the failure inside the method that owns the load covers both entry points once.

The third weakness is overlap. RefreshTapped starts a new load every time, with no regard for one already running. Two quick taps give two fetches, and whichever finishes last sets the rows, even if it was the one that started first. I considered numbering the loads and ignoring late answers, but both fetch the same employee from the same stored record, so a second parallel request gains nothing. Refusing it is simpler and easier to explain.

Command already supports this through its second argument, so RefreshCommand gets a CanRefresh check and a ChangeCanExecute call whenever the state flips. A button bound to the command then disables itself. For the state I use the page's own IsBusy instead of a new flag: it is bindable, and on platforms that support it the system shows its activity indicator. How prominent that is varies, and the XAML could later bind a visible spinner to the same property without further work here.

Order matters in the constructor. Starting a load now touches RefreshCommand, so both commands must exist before BindPage is called. They already do, and I keep it that way. The page is therefore built while Refresh is unavailable, and it becomes available when the load ends. The reset sits in a finally block, so success and failure both release it; otherwise a failed first load would leave the user with no way to retry.

The message to the user needs some care about timing. The load starts in the constructor, so it can fail before the page has appeared, and it can also fail after the user has closed it. An alert about a page that is gone is only confusing. I track whether the page is on screen with OnAppearing and OnDisappearing, and one method, ReportFailedLoad, shows the alert only when a failure is outstanding and the page is showing. It is called after each load and again on appearing, so an early failure is held until there is something to show it on.

That method clears the failure before it shows the alert, so reappearing does not repeat an old message. The text depends on whether TimeStudies is null. With no earlier rows it says the time studies could not be loaded. With rows present it says they could not be refreshed and that the rows shown are from the last load that worked. For example, if the first load returns rows and the second throws, the present lines let the exception escape; the new ones keep the first rows and say that they are older.

Some things deliberately stay. Refresh still uses the stored record, so the totals come from the same object and only the rows are fetched anew; getting fresher totals would need a source this page does not use. An employee with no time studies is not a failure either: whatever BuildReport returns for that case is still assigned as before, and no alert appears. The constructor keeps its signature, so the way the page is opened does not change. The opening summary has to say that totals no longer wait for the load, and what happens while one runs or when it fails.

A test should hold the fetch open and check that the name and totals are already set, that IsBusy is true and that RefreshCommand.CanExecute returns false. Completing the fetch should reverse the last two. A failing fetch after a good one should leave the same rows in place and make Refresh available again. The helper is a static field created in the class, so substituting it takes some thought, and the alert during the modal opening animation is best checked on a device for each platform.

@@ -1,10 +1,12 @@
 /*
  * Shows one employee's time-study details and totals as a bindable page. The constructor stores
- * the employee record, starts an asynchronous load and builds the XAML. The load fetches that
- * employee's time studies through a helper shared by all instances, turns them into report rows
- * and copies the record's totals into properties. Each setter raises change notifications so bound
- * controls update once the fetch finishes. Refresh repeats the same load with the stored record,
- * and Close pops the page off the modal stack.
+ * the employee record, copies its name and totals into properties, starts an asynchronous load and
+ * builds the XAML. The load fetches that employee's time studies through a helper shared by all
+ * instances and turns them into report rows. Each setter raises change notifications so bound
+ * controls follow the new values. While a load runs the page is busy and Refresh is unavailable;
+ * a load that fails keeps the earlier rows and is reported to the user once the page is on screen.
+ * Refresh repeats the same load with the stored record, and Close pops the page off the modal
+ * stack.
  */
 using static PelvoFen.Classes.TimeStudyReport;
 using PelvoFen.Helpers;
@@ -22,10 +24,19 @@
 	{
         private static TimeStudyHelper TimeStudyHelper = new TimeStudyHelper();
 
+        // Set between OnAppearing and OnDisappearing.
+        private bool isOnScreen;
+
+        // Set when a load has failed and the user has not been told yet.
+        private bool loadFailed;
+
         public Command CloseCommand { get; set; }
         public Command RefreshCommand { get; set; }
 
         private List<ReportRow> timeStudies;
+        /// <summary>
+        /// Rows of the last load that succeeded, or null while none has.
+        /// </summary>
         public List<ReportRow> TimeStudies
         {
             get => timeStudies;
@@ -100,10 +111,11 @@
         public WorkChartDetails(EmployeeRecord employeeTimeStats)
 		{
             CloseCommand = new Command(CloseTapped);
-            RefreshCommand = new Command(RefreshTapped);
-
-            // BindPage is not awaited: it runs up to the fetch, then the constructor continues and
-            // builds the XAML while the fetch is still pending.
+            RefreshCommand = new Command(RefreshTapped, CanRefresh);
+
+            // BindPage is not awaited: it shows the totals and runs up to the fetch, then the
+            // constructor continues and builds the XAML while the fetch is still pending. It
+            // updates RefreshCommand, so the commands have to exist before this call.
             BindPage(employeeTimeStats);
 
             InitializeComponent ();
@@ -113,10 +125,34 @@
         {
             EmployeeTimeStats = employeeTimeStats;
 
-            var timeStudiesForEmployee = await TimeStudyHelper.GetTimestudiesByEmployee(employeeTimeStats.EmployeeId);
-            var reporter = new TimeStudyReporter();
-            TimeStudies = reporter.BuildReport(timeStudiesForEmployee);
-
+            // The record already holds the name and totals, so they do not wait for the fetch.
+            ShowTotals(employeeTimeStats);
+
+            loadFailed = false;
+            SetLoading(true);
+            try
+            {
+                var timeStudiesForEmployee = await TimeStudyHelper.GetTimestudiesByEmployee(employeeTimeStats.EmployeeId);
+                var reporter = new TimeStudyReporter();
+                TimeStudies = reporter.BuildReport(timeStudiesForEmployee);
+            }
+            catch (Exception ex)
+            {
+                // Nothing can catch an exception that leaves an async void method. TimeStudies is
+                // left alone, so rows from an earlier load stay on the page.
+                System.Diagnostics.Debug.WriteLine(ex);
+                loadFailed = true;
+            }
+            finally
+            {
+                SetLoading(false);
+            }
+
+            ReportFailedLoad();
+        }
+
+        private void ShowTotals(EmployeeRecord employeeTimeStats)
+        {
             // The minute total is converted to whole minutes; 75 yields a TimeSpan of 1:15:00.
             OnTime = new TimeSpan(0, Convert.ToInt32(employeeTimeStats.TotalOnTimeMinutes), 0);
             OffTime = new TimeSpan(0, Convert.ToInt32(employeeTimeStats.TotalOffTimeMinutes), 0);
@@ -124,9 +160,50 @@
             Username = employeeTimeStats.EmployeeName;
         }
 
+        private void SetLoading(bool isLoading)
+        {
+            IsBusy = isLoading;
+            RefreshCommand.ChangeCanExecute();
+        }
+
+        // A load can fail before the page is shown or after it is closed, so the alert waits until
+        // the page is on screen.
+        private async void ReportFailedLoad()
+        {
+            if (!loadFailed || !isOnScreen)
+            {
+                return;
+            }
+
+            loadFailed = false;
+            string message = TimeStudies == null
+                ? "The time studies could not be loaded. Refresh to try again."
+                : "The time studies could not be refreshed. The rows shown are from the last successful load.";
+            await DisplayAlert("Time studies", message, "OK");
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            isOnScreen = true;
+            ReportFailedLoad();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            isOnScreen = false;
+        }
+
         private void CloseTapped(object obj)
         {
             Application.Current.MainPage.Navigation.PopModalAsync();
+        }
+
+        // One load at a time: a second one would fetch the same employee's time studies again.
+        private bool CanRefresh(object obj)
+        {
+            return !IsBusy;
         }
 
         private void RefreshTapped(object obj)
